The options menu that our tests build always has exactly two languages and three sound samples with fixed event paths. A test cannot ask for a third language to check that picking one clears all the others, nor for a single known sample so that it can say which event should play. Its only way round is to overwrite the menu's fields after it is built. Let a test choose the number of languages and the sample events when it builds the menu. Tests that ask for nothing special must get exactly the menu they get today.

Build takes only a parent and decides everything else itself. Two of those decisions limit what a test can say about the menu. The sound submenu gets an array of three AudioPlayer objects whose paths are put together from a fixed prefix and the loop index. The display submenu gets two language checks and two language icons, each written out by hand inside an array literal. No argument reaches either place.

Two languages is the smallest count that shows a choice at all, and it hides a class of mistakes. With two checks, code that turns off only the previously chosen icon and code that turns off every icon except the new one look much alike. A third language separates them better, because there is then a bystander whose icon must stay off whichever of the other two is picked. The samples have the opposite problem: with three players holding three different paths, a test that wants to name the event it expects has to know which player the controller uses. If that choice is random, which is probable for a set of samples but still has to be checked, one single sample makes the outcome certain.

A test could build the menu and then replace the arrays by field name. I don't want to push it that way. For languages it would have to create the extra objects under the display controller, keep the check array and the icon array the same length, and store both through string field names that the compiler does not check. That is precisely the work this builder exists to take off the tests, and every test that needed it would repeat it.

So the choice belongs in the call to Build. I add a second, optional parameter, a small nested class called Layout with two public fields, Languages and SampleEvents. Bare optional parameters, an int and a string array, would also do, but an array cannot have a useful constant default, so its default would have to be null and be explained somewhere else. With a class, the defaults sit in field initialisers next to the comments that describe them, and a test that sets one field leaves the other alone. Call sites also read well, since an object initialiser names what is being changed.

Existing callers matter most here. OptionsMenuTests calls Build with null, and MainMenuTests calls it with a root transform; each passes one argument. Both still compile, because the new parameter defaults to null, and Build turns a null layout into a new Layout. That one has two languages and the paths event:/Test/Sample0, event:/Test/Sample1 and event:/Test/Sample2, which are the strings the present loop produces for indices 0, 1 and 2.

For the samples I let the test give the paths and not just a count. A count would solve the question of which player is used, but the test would still have to know the naming rule to write its expectation. With paths, the array length gives the number of players and each entry goes straight into AudioEventPath. Take a layout whose SampleEvents holds only event:/Test/Click. Today there is no way to ask for that, and the result is always three players, Sample0 to Sample2. With the new lines the loop runs once, makes one object named Sample0 and gives it the path event:/Test/Click. The object names keep following the index, so they do not depend on the path.

For the languages a count is enough, since a check and its icon carry nothing but a name and a position. The names today are Language1 and Language2, then Language1Icon and Language2Icon, so they count from 1 while the arrays count from 0. I keep that. With Languages set to 3 the checks become Language1, Language2 and Language3 at indices 0 to 2, and the icons Language1Icon, Language2Icon and Language3Icon at the same indices. With the default of 2 the names and array contents match what the two literals give now.

The order of creation deserves some care too. Both checks are made before either icon at present, and since each object is parented as it is made, that order is also their sibling order under the display controller. One loop making a check and its icon together would be shorter but would interleave them. I don't know of anything that depends on sibling order, yet a default menu that differs in any way would go against the aim. I therefore use a small generic helper, Numbered, that makes a complete run of siblings, and call it once for the checks and once for the icons.

Numbered builds every object through Child, so the new objects get the same RectTransform and the same parenting as the rest. It returns a typed array, T[], and so the values stored in languageChecks and languageCheckIcons are still a SelectableCallback array and a RectTransform array, as the literals are today. That matters because Set takes a plain object and the compiler would not notice a wrong array type.

The edges are plain. Zero languages gives two empty arrays, and an empty SampleEvents gives an empty sample array; whether the controllers cope with that is a question such a test may want to ask, so I do not forbid it. A negative count fails at once when the array is created. I add no checks of my own, because the only callers are tests and the failure would point at the layout they wrote. Asking for more languages than the game really has is another matter: the display controller probably maps an index to a known language, and anyone going beyond that range should check it first.

Some comments have to move with the code. The note above the language arrays speaks of index 0 and index 1 only, which is no longer the whole truth, so it now says that each index pairs a check with its icon. The remark about which indices OptionsMenuTests selects still holds for a default menu and stays. The header gains a sentence about the layout, and Build gets a summary that states what a call without one produces.

Tests that follow should pin down both sides. One builds with three languages, selects the last and then the first, and expects exactly one active icon each time. Another builds with one sample path and expects that path on the only player. A third, cheap one builds without a layout and expects two language checks and three sample players, so that a later change to the defaults cannot quietly alter the menu every other test relies on.

@@ -4,7 +4,8 @@
  * field names as strings to Scene. Tab and Slider wrap the two shapes that repeat. Build makes the
  * remapping panels, the cursor base and the sound, minigame and display controllers, then their
  * tabs. Several fields are read back with Get after being stored, so each Set must run before the
- * Get that reads it.
+ * Get that reads it. A test that needs another number of languages or its own sample events
+ * passes Build a Layout; without one the menu has the defaults written there.
  */
 using System.Collections.Generic;
 using audio;
@@ -25,6 +26,30 @@
     public static class OptionsMenuParts
     {
         /// <summary>
+        /// The parts of the menu a test can choose for itself. A new Layout describes the menu
+        /// Build makes when it is given none, so a test sets only the field it is about.
+        /// </summary>
+        public class Layout
+        {
+            /// <summary>
+            /// How many languages the display submenu offers. Each gets a check and an icon at the
+            /// same index of the controller's two arrays; 0 leaves both arrays empty.
+            /// </summary>
+            public int Languages = 2;
+
+            /// <summary>
+            /// The AudioEventPath of each sample player in the sound submenu, in array order. The
+            /// length is the number of players made, so a single entry leaves only one sample.
+            /// </summary>
+            public string[] SampleEvents =
+            {
+                "event:/Test/Sample0",
+                "event:/Test/Sample1",
+                "event:/Test/Sample2"
+            };
+        }
+
+        /// <summary>
         /// Makes a new GameObject carrying a RectTransform and parents it with worldPositionStays
         /// false, so it keeps its local placement under the parent. It returns the added component
         /// of type T. With a null parent the object sits at the scene root.
@@ -34,6 +59,20 @@
             GameObject go = new GameObject(name, typeof(RectTransform));
             go.transform.SetParent(parent, false);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Makes count siblings under one parent, each carrying a T, and returns them in order.
+        /// The names count from 1, so prefix "Language" and suffix "Icon" give Language1Icon first.
+        /// </summary>
+        private static T[] Numbered<T>(Transform parent, string prefix, string suffix, int count) where T : Component
+        {
+            T[] made = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                made[i] = Child<T>(parent, prefix + (i + 1) + suffix);
+            }
+            return made;
         }
 
         /// <summary>
@@ -78,8 +117,13 @@
             return slider;
         }
 
-        public static OptionsMenuController Build(Transform parent)
-        {
+        /// <summary>
+        /// Builds the whole menu under parent, or at the scene root when parent is null. Without a
+        /// layout it has two languages and three sample players.
+        /// </summary>
+        public static OptionsMenuController Build(Transform parent, Layout layout = null)
+        {
+            layout = layout ?? new Layout();
             OptionsMenuController options = Child<OptionsMenuController>(parent, "Options");
             Transform root = options.transform;
 
@@ -111,11 +155,13 @@
                 master = master ?? slider;
                 Set(sound, field, slider);
             }
-            AudioPlayer[] samples = new AudioPlayer[3];
-            for (int i = 0; i < 3; i++)
+            // One player per event path the layout lists. The object names follow the index, not
+            // the path.
+            AudioPlayer[] samples = new AudioPlayer[layout.SampleEvents.Length];
+            for (int i = 0; i < samples.Length; i++)
             {
                 samples[i] = Child<AudioPlayer>(sound.transform, "Sample" + i);
-                samples[i].AudioEventPath = "event:/Test/Sample" + i;
+                samples[i].AudioEventPath = layout.SampleEvents[i];
             }
             Set(sound, "sampleAudioPlayers", samples);
             Set(options, "soundSubmenuTab", Tab(sound.transform, "Sound", master.GetComponentInChildren<SelectableCallback>()));
@@ -159,10 +205,11 @@
                 Set(display, field, Child<Image>(display.transform, field));
             }
             Set(display, "fullscreenCheckIcon", Child<RectTransform>(display.transform, "FullscreenIcon"));
-            // The language checks and their icons are parallel arrays, so index 0 and index 1 each
-            // pair a check with its icon. OptionsMenuTests selects index 1 and then index 0.
-            Set(display, "languageChecks", new[] { Child<SelectableCallback>(display.transform, "Language1"), Child<SelectableCallback>(display.transform, "Language2") });
-            Set(display, "languageCheckIcons", new[] { Child<RectTransform>(display.transform, "Language1Icon"), Child<RectTransform>(display.transform, "Language2Icon") });
+            // The language checks and their icons are parallel arrays, so each index pairs a check
+            // with its icon. All checks are made before the first icon. OptionsMenuTests selects
+            // index 1 and then index 0.
+            Set(display, "languageChecks", Numbered<SelectableCallback>(display.transform, "Language", "", layout.Languages));
+            Set(display, "languageCheckIcons", Numbered<RectTransform>(display.transform, "Language", "Icon", layout.Languages));
             // The display tab opens on the fullscreen check, read back from the controller after
             // the first loop stored it.
             Set(options, "displaySubmenuTab", Tab(display.transform, "Display", Get<SelectableCallback>(display, "fullscreenCheck")));
